When several work orders are checked in the work order list, the RFQ, REQ and PO buttons use only the first checked one. The others are dropped without a word, so a user who needs one RFQ, requisition or purchase order for several work orders gets an incomplete one and may not notice. These three buttons should take the project items of every checked work order in the current project and open one creation dialog with all of them. Checking a single work order, or none, should behave as it does today, and the Items button should keep its present result.

The gap sits in GetSelectedProjectItems. It walks the rows of the table behind WOListGrid, and at the first row whose IsSelected value reads "1" it queries ProjectItemsView for that row's Id and returns straight away. The loop looks as if it handles a set of rows, but the return inside it means the second checked row is never reached. The header comment says the RFQ, REQ and PO buttons get their items this way, so all three share the limitation.

What makes this more than a missing convenience is that the screen lets the user check as many rows as they like and then ignores most of them silently. The Items button on the same screen already gathers every checked row, and its comment even points out that it differs from the others. Two neighbouring buttons reading the same check boxes in different ways is hard to guess, and an order that lacks items is a costly way to find out.

Take a list where rows 2 and 5 are checked, with Ids "12" and "15", and suppose the first has three project items and the second has four. Today the method meets row 2, runs the query for "12" and returns three items; "15" plays no part. With the new behaviour the Ids "12" and "15" are collected first, the query matches either of them, and the dialog receives seven items. With only row 5 checked, both versions match the single Id "15" and give the same four items.

I want one query over the collected Ids instead of one query per row with the results appended. The existing query already runs through LINQ on the unit of work, and a Contains test on a local list of strings is a form XPO turns into an In condition. That keeps the database work to a single round trip however many rows are checked, and the condition on ProjectGuid stays beside it, so items are still limited to the current project.

The null result has to survive. The comment in RfqButton_Click says that null is what gets passed on when nothing is checked, and the method's own documentation promises null in that case. If I simply ran the query with an empty Id list, I would get an empty list back, and "nothing checked" would become indistinguishable from "checked, but without items". So the method returns null before querying when no Id was collected, and otherwise returns whatever the query finds, including an empty list.

Both this method and ItemsButton_Click now need the complete set of checked rows, and both spell out the same loop and the same comparison with "1". I prefer to put that reading in one small private method that returns the checked rows in table order, and let both use it. Then the two cannot drift apart again on what counts as checked. The comparison itself stays exactly as it is, because the type of the IsSelected column is probably settled by the query that fills the table, and this is no reason to touch it.

For the Items button this is only a change in where the rows come from. With work orders named A and B'C checked, the list still holds 'A' and 'B''C', and the filter still becomes [WorkOrderName] In ('A','B''C'). With nothing checked the list is empty and the count test still prevents navigation. There is a test, ItemsShowsTheTickedWorkOrdersItems, that exercises this button on this screen, and it should go on passing unchanged.

One edge case is a mix in which some checked work orders have items and others have none. The result then holds the items that exist, and the empty work orders simply contribute nothing. I leave that without an extra message, since a lone work order without items already yields an empty list and not an error. Another point is order: the current query asks for no particular order, and the new one does not either, so items of different work orders may arrive interleaved.

The creation dialogs take a plain list of ProjectItemsView, so nothing in their call needs to change. Whether any of them assumes that all items share one work order, for instance to fill a heading from the first item, still has to be checked before this is relied on. Four comments also become false and need to follow the behaviour: the header, the summary of GetSelectedProjectItems, the comment inside that method that only the first checked row counts, and the remark in ItemsButton_Click that it is unlike the other buttons.

A test should check two work orders in the same project, press one of the three buttons and assert that the dialog gets the items of both, while a third, unchecked work order adds none. A second case with one checked row should pin the present result, and a third with no checked row should pin the null. An item that carries a checked work order's Id but a different ProjectGuid would be worth including as well, to confirm that the project condition still applies to every Id.

@@ -2,10 +2,10 @@
  * Shows the current project's work orders in a grid and starts follow-up work from the rows the
  * user has checked. On load, and after the filter dialog is confirmed, GetData fetches the work
  * orders with the saved filter and binds the result to the grid. Editing a Status cell sends the
- * new value to a stored procedure. The RFQ, REQ and PO buttons load the project items of the first
- * checked work order and open a creation dialog. The Spools and Items buttons pass the checked
- * rows to other screens through StateService. Every button reads the checked rows from the table's
- * IsSelected column, which the grid uses as its check-box field.
+ * new value to a stored procedure. The RFQ, REQ and PO buttons load the project items of all
+ * checked work orders and open one creation dialog for them. The Spools and Items buttons pass the
+ * checked rows to other screens through StateService. Every button reads the checked rows from the
+ * table's IsSelected column, which the grid uses as its check-box field.
  */
 using DevExpress.XtraEditors;
 using TelnoNix.Services;
@@ -124,6 +124,17 @@
 
         }
 
+        /// <summary>
+        /// Returns all rows checked in the list, in the order of the bound table
+        /// </summary>
+        /// <returns>checked rows, or an empty list when nothing is checked</returns>
+        private List<DataRow> GetCheckedRows()
+        {
+            return (WOListGrid.DataSource as DataTable).Rows.Cast<DataRow>()
+                .Where(row => row["IsSelected"].ToString() == "1")
+                .ToList();
+        }
+
         #region Create BOM events
         private void RfqButton_Click(object sender, EventArgs e)
         {
@@ -135,22 +146,22 @@
         }
 
         /// <summary>
-        /// Returns the project items of the first work order selected in the list
+        /// Returns the project items of all work orders selected in the list
         /// </summary>
         /// <returns>project items, or null when no work order is selected</returns>
         private List<ProjectItemsView> GetSelectedProjectItems()
         {
-            // Only the first checked row counts. For example, if rows 2 and 5 are checked, only
-            // the items of row 2 are returned.
-            foreach (DataRow row in (WOListGrid.DataSource as DataTable).Rows)
-            {
-                if (row["IsSelected"].ToString() == "1")
-                {
-                    // Items are matched on both the work order Id and the current project.
-                    return _uow.Query<ProjectItemsView>().Where(x => x.WorkOrderId == row["Id"].ToString() && x.ProjectGuid == _projectGuid).ToList();
-                }
-            }
-            return null;
+            // Every checked row counts. For example, if rows 2 and 5 are checked, the items of
+            // both rows are returned in one list.
+            List<string> workOrderIds = GetCheckedRows().Select(row => row["Id"].ToString()).ToList();
+            if (workOrderIds.Count == 0)
+            {
+                // Null tells the callers that nothing is checked. An empty list means that the
+                // checked work orders have no items.
+                return null;
+            }
+            // Items are matched on both the work order Ids and the current project.
+            return _uow.Query<ProjectItemsView>().Where(x => workOrderIds.Contains(x.WorkOrderId) && x.ProjectGuid == _projectGuid).ToList();
 
         }
 
@@ -203,15 +214,11 @@
         private void ItemsButton_Click(object sender, EventArgs e)
         {
             List<string> arr = new List<string>();
-            foreach (DataRow row in (WOListGrid.DataSource as DataTable).Rows)
-            {
-                if (row["IsSelected"].ToString() == "1")
-                {
-                    // Unlike the other buttons, this one collects every checked row. Names are
-                    // quoted and any embedded quotes are doubled, so the names A and B'C become
-                    // [WorkOrderName] In ('A','B''C').
-                    arr.Add(string.Format("'{0}'",row["Name"].ToString().Replace("'", "''")));
-                }
+            foreach (DataRow row in GetCheckedRows())
+            {
+                // Every checked row is collected. Names are quoted and any embedded quotes are
+                // doubled, so the names A and B'C become [WorkOrderName] In ('A','B''C').
+                arr.Add(string.Format("'{0}'",row["Name"].ToString().Replace("'", "''")));
             }
             if (arr.Count > 0)
             {
